The music director gives up on a frame whenever the game manager, its balance data or the weather is missing, so the music hangs at its last volume and ignores the game state. A storm or progress reading that is not a number goes straight into the music targets. A spark delivered before the music layer exists never starts the layer's coda.

Without weather, or with an unusable reading, the music should carry on from the last good values, or from calm Act 1 if there were none. Without manager or balance data it should fade to silence. An early coda should still reach the layer.

The guard at the top of Update treats four different absences as one. If the game manager, its Balance, the Layer or gm.Weather is null, the method returns, and nothing after that point happens for the frame. For a missing Layer that is right, because there is nothing to drive. For the other three it leaves a layer that is already sounding with whatever gain it was last given.

Missing weather is the case that bothers me most, because most of the work skipped does not need weather. The check that clears the coda on the main menu reads only gm.State and CodaOn. The master level moves towards targetMood, which follows the game state. So if the weather object goes away while the player returns to the menu, the coda stays on and the volume does not move, although the state to act on is available.

A numeric example makes it concrete. Say musicGain is 0.5, _master is 1 and targetMood has just become 0, with no weather. Today the gain stays at 0.5 for as long as the weather is absent. Under the new lines a frame of 0.02 s moves _master by 0.03, to 0.97, and the gain goes to 0.485; after 34 such frames it is silent, which agrees with the 0.67 s that the comment on the fade promises.

The second weakness is the reading itself. StormMix and Progress01 go through Mathf.Clamp01, which looks like full protection but is not. Clamp01 compares with 0 and with 1, and both comparisons are false for NaN, so NaN comes back out. Infinity is harmless, since it clamps to 0 or 1. A progress value computed as a distance over a length of zero is the sort of thing that would probably produce NaN here.

One such frame matters more than it seems. The underscored values handed to Layer.Set are eased from frame to frame, so each probably builds on its predecessor, and anything added to NaN is NaN. If so, a single bad reading would outlive its frame and spoil the music until the director is created again. Stopping it where the reading enters is cheaper than repairing each eased value later.

The third gap is the coda. OnDelivered sets CodaOn and then calls TriggerCoda only when Layer is not null. The layer is created in Start, and the handler is probably subscribed earlier, in OnEnable. A delivery in between turns the director's flag on, yet the layer is never told, so the two disagree from then on. The window is short, likely no more than the first frame, but nothing makes up for the missed call.

For weather I remember the last usable reading: the act, the storm mix and the progress. ReadWeather refreshes them each frame, leaves all three alone when there is no weather, and skips only the storm or progress value that is NaN. The switch then runs on _act and on the remembered numbers. With a remembered storm of 0.4, a NaN frame gives NaN today and 0.4 under the new lines, while a reading of 1.7 gives 1 under both.

An obvious alternative is to hold the values already passed to Layer.Set while weather is absent. I decide against it because those values are end products: they probably include the tension adjustments, and feeding them back in as targets would apply the adjustments again every frame, so a held pad would shrink by itself. Holding the inputs avoids that. Replacing a bad reading with zero is also tempting, but in the middle of a storm it would pull the music towards calm for no reason in the game.

The remembered reading needs a starting point for the case where weather has never been there. Act 1 with storm 0 and progress 0 is the natural one, since it is how a ride opens. This has an audible consequence: a main menu without weather, where the director does nothing today, now raises the music to the level its state asks for. I count that as wanted, because the state already has a target and only the guard prevents it. If weather disappears later in a ride, the last act stays in force until weather returns.

A missing game manager or Balance is different, because then there is no state to follow and no tuning to read. Fading to silence is the honest answer. FadeOut moves _master towards 0 at the same speed as the ordinary fade, which is why the 1.5 becomes MasterFadeSpeed and is used by both. The gain comes from musicGain in the balance data, so I keep the last one in _musicGain. Multiplying by a fixed figure instead could make the volume jump on the first frame of the fade.

FadeOut does nothing when _master is already 0. Before the first ordinary frame, _musicGain is 0 as well, and writing it would overwrite whatever gain the layer starts with; today that gain is left alone in this situation, and it should stay so. After a completed fade the last write has already put the gain at 0, so stopping there loses nothing. If the manager comes back halfway, the ordinary fade picks up from the current _master without a jump.

For the coda, Start checks CodaOn right after creating the layer and triggers it then. A separate pending flag would only duplicate CodaOn. OnRestored calls ResetCoda, which presumably clears the flag, so a restore arriving in the same gap cancels the coda as it should. Both callers need the pad level with its 0.6 fallback, so that expression moves into CodaPadLevel instead of being written twice. If Balance arrives between the delivery and Start, the real codaPad is used.

With weather present and finite readings, nothing should differ: the same clamping, the same act and the same fade speed feed the same code. AudioManager adds the director as a component, and the audio tests fetch it with GetComponent, so the public surface has to stay as it is. Everything new is private, and the order of work within a normal frame is kept.

Tests should pin four things. With weather removed, the layer's gain still follows a state change, and the coda still clears on the main menu. After a NaN storm in Act 2 or a NaN progress in Act 3, the values reaching the layer stay finite and continue from the previous reading. With the manager gone, the gain falls gradually to 0, and a director that has never run a full frame leaves the gain untouched. Finally, a SparkDelivered sent before Start leaves the layer in its coda, while one followed by CheckpointRestored before Start does not.

@@ -25,12 +25,26 @@
         float _pad, _melody, _diss, _drone, _master;
         float _bright = 0.7f, _chord = 9f;
 
+        // Change of the master level per second, for the state fade and for the fade-out alike.
+        const float MasterFadeSpeed = 1.5f;
+
+        // Last usable weather reading. It stands in while weather is missing or reports NaN, and
+        // starts as a calm Act 1 for the time before any weather has been seen.
+        ActId _act = ActId.Act1;
+        float _storm, _progress;
+
+        // Music gain of the last full update, for fading out once balance data is gone.
+        float _musicGain;
+
         void Start()
         {
             var am = AudioManager.Instance;
             // Without a manager the director turns itself off and creates no layer.
             if (am == null) { enabled = false; return; }
             Layer = am.CreateLayer<MusicLayer>("Layer_Music", AudioBus.Music);
+            // A spark delivered between OnEnable and this point could only set CodaOn, so the new
+            // layer is told here. A restore in the same gap has already cleared CodaOn again.
+            if (CodaOn) Layer.TriggerCoda(CodaPadLevel());
         }
 
         void OnEnable()
@@ -50,9 +64,15 @@
         void OnDelivered(SparkDelivered _)
         {
             CodaOn = true;
+            // Without a layer yet, Start passes the coda on once it has created one.
+            if (Layer != null) Layer.TriggerCoda(CodaPadLevel());
+        }
+
+        static float CodaPadLevel()
+        {
             var gm = GameManager.Instance;
             // Falls back to 0.6 for the coda pad when balance data is missing.
-            if (Layer != null) Layer.TriggerCoda(gm != null && gm.Balance != null ? gm.Balance.audio.codaPad : 0.6f);
+            return gm != null && gm.Balance != null ? gm.Balance.audio.codaPad : 0.6f;
         }
 
         void OnRestored(CheckpointRestored _) => ResetCoda();
@@ -71,12 +91,48 @@
             return t * t * (3f - 2f * t);
         }
 
+        /// <summary>
+        /// Refreshes the remembered weather reading. Without weather the whole reading is kept; a
+        /// NaN storm or progress keeps only that value.
+        /// </summary>
+        void ReadWeather(GameManager gm)
+        {
+            var w = gm.Weather;
+            if (w == null) return;
+
+            _act = w.Act;
+            // Clamp01 returns NaN unchanged, and a NaN target would stay in the eased values for
+            // good, so it is stopped here.
+            float storm = w.StormMix;
+            if (!float.IsNaN(storm)) _storm = Mathf.Clamp01(storm);
+            float progress = w.Progress01;
+            if (!float.IsNaN(progress)) _progress = Mathf.Clamp01(progress);
+        }
+
+        /// <summary>
+        /// Fades the layer to silence while there is no game state or balance data to follow.
+        /// </summary>
+        void FadeOut(float dt)
+        {
+            // At 0 the layer is either silent already or has never been driven; in the second
+            // case its own starting gain is left alone.
+            if (_master <= 0f) return;
+            _master = Mathf.MoveTowards(_master, 0f, dt * MasterFadeSpeed);
+            Layer.Gain = _musicGain * _master;
+        }
+
         void Update()
         {
+            if (Layer == null) return;
+            float dt = Time.unscaledDeltaTime; // 일시정지로 멈추지 않는 램프
+
             var gm = GameManager.Instance;
-            if (gm == null || gm.Balance == null || Layer == null || gm.Weather == null) return;
+            if (gm == null || gm.Balance == null)
+            {
+                FadeOut(dt);
+                return;
+            }
             var a = gm.Balance.audio;
-            float dt = Time.unscaledDeltaTime; // 일시정지로 멈추지 않는 램프
 
             // 메인 메뉴로 돌아오면 코다를 해제한다.
             if (gm.State == GameState.MainMenu && CodaOn) ResetCoda();
@@ -103,12 +159,13 @@
             }
             // The master level moves 1.5 per second, so a full fade between 0 and 1 takes about
             // 0.67 s.
-            _master = Mathf.MoveTowards(_master, targetMood, dt * 1.5f);
+            _master = Mathf.MoveTowards(_master, targetMood, dt * MasterFadeSpeed);
 
             float pad, melody, diss, bright, drone, chord;
-            var w = gm.Weather;
-            float storm = Mathf.Clamp01(w.StormMix);
-            float acc = Mathf.Clamp01(w.Progress01);
+            // Both values are already clamped to 0..1 and never NaN.
+            ReadWeather(gm);
+            float storm = _storm;
+            float acc = _progress;
 
             if (CodaOn)
             {
@@ -122,7 +179,7 @@
             }
             else
             {
-                switch (w.Act)
+                switch (_act)
                 {
                     case ActId.Act1:
                         pad = a.act1Pad;
@@ -187,7 +244,9 @@
 
             Layer.Set(_pad, _melody, _diss, _bright, _drone, _chord);
             // Layer values keep easing even at master 0; only the gain follows the state fade.
-            Layer.Gain = a.musicGain * _master;
+            // The gain is remembered so that FadeOut continues from this level without a jump.
+            _musicGain = a.musicGain;
+            Layer.Gain = _musicGain * _master;
         }
     }
 }
